When a summing point that nothing uses is found, the points that only it names are still reported as used. Deleting the unused points therefore leaves new leftovers, and the user has to run the removal again, once per level of summing. Finding and removing should cover the whole chain at once, in one undo step, so the reported count matches what is really dead weight. A summing point that stays, including one skipped for lying on the edge, must still protect the points it names. Summing points that name each other in a ring stay as today. Results remain in roster order.

The present `Find` decides each point on its own. A point qualifies when `CountPointRefs` is zero, when all its records carry a `RandomTableKey` of -1, and when no record with a non-zero `SumFlag` holds its guid in X or Y. That last test looks at every summing record, without asking whether the summing point is itself about to be reported as unused. A dead summing point therefore keeps the points it names alive, and they only turn up on a later run, once it is gone.

Take an inner summing point 10 that nothing uses, with X 11 and Y 12, where 11 and 12 are plain inner points that nothing else names. Today `Find` returns only 10, because its record still matches 11 and 12. With the new lines the first round frees 10 and drops its record from the summing list, the second frees 11 and 12, and the third finds nothing and ends the loop. If the roster lists them as 11, 12, 10, `Find` returns them in that order, while the removal goes 10, 11, 12.

The first two tests and the edge test do not depend on other points being dropped, so I evaluate them once to get the candidates. I do take it that `CountPointRefs` leaves summing references out, which is probably so given that they are tested separately here; if it counted them, the chain would stop at the first level. Only the summing test has to be repeated. Each round takes at least one candidate away or returns, so the loop always ends, and the first round is exactly what `Find` yields today. So nothing that is reported now drops out, and the refusal with "No position is unused." happens in the same cases as before.

The obvious alternative is to have `Remove` call `Find` repeatedly inside the change. That would delete the right points, but `Find` would still report too few, and callers use its count and its list to tell the user what will go. It would also give up the property that the list is fixed before the change starts. Working out the whole chain up front keeps the two in agreement.

Another option is to mark everything reachable from the used points and report the rest. That would also catch two summing points that name each other, or one that names itself. I prefer not to go that far: in a ring there is no order in which each point is free of references when it is deleted, and I would have to check how `document.Remove` treats a point that is still named. Going round by round leaves rings alone, just as the present test does.

Order matters for the same reason. The public result is promised in roster order, so `Find` filters the roster by the computed set. `Remove` instead takes the points in the order they became free, so a summing point goes before the points it names. It still happens within one `document.Change`, so a chain of any depth remains one undo step.

The edge rule needs care. If point 10 lies on the edge and `edges` is false, it is not a candidate, its record stays in the summing list, and 11 and 12 stay protected; the result is empty, as now. With `edges` true all three are returned, where today it is only 10. The editor's remover subtracts the two counts to get a number at the edge, so that number would be 3 here although two of the points lie inside. That is the right count of points that depend on including the edge, but the wording shown with it probably deserves a look.

Tests should pin down the single chain, a chain two summing points deep, and a point named by both a dead and a live summing point, which must stay. They should also cover the edge case with both values of `edges`, a self-naming point that stays, roster order from `Find`, and one undo bringing the whole chain back.

@@ -7,7 +7,8 @@
 namespace DorbeVia.Core.Data.File.Msn;
 
 /// <summary>
-/// Map points nothing uses: no record names them, no random table picks them and no summing point refers to them.
+/// Map points nothing uses: no record names them, no random table picks them and no summing point that stays refers
+/// to them. A summing point that is itself unused holds nothing, so the points only it names are unused as well.
 /// Points on the field's edge are skipped unless asked for.
 /// </summary>
 public static class UnusedPoints
@@ -16,8 +17,22 @@
     private const int PointRow = 6;
 
     /// <summary>The guids of the points nothing uses, in roster order; <paramref name="edges"/> keeps the edge too.</summary>
-    /// <remarks>A point at the least or greatest x or y of all points is on the edge.</remarks>
+    /// <remarks>
+    /// A point at the least or greatest x or y of all points is on the edge. A summing point skipped for being there
+    /// stays, and so do the points it names.
+    /// </remarks>
     public static IReadOnlyList<short> Find(MissionDocument document, bool edges = false)
+    {
+        var unused = RemovalOrder(document, edges).ToHashSet();
+        return document.Layout.Entries<MapPoint22>()
+            .Select(entry => entry.Guid)
+            .Where(point => unused.Contains(point))
+            .ToList();
+    }
+
+    /// <summary>The same guids ordered for removal: a summing point comes before the points it names.</summary>
+    /// <remarks>Summing points that name each other in a ring never come free and are left out.</remarks>
+    private static List<short> RemovalOrder(MissionDocument document, bool edges)
     {
         var points = document.Layout.Entries<MapPoint22>();
         if (points.Count == 0)
@@ -34,23 +49,41 @@
         var minY = points.Min(entry => entry.Fields.Y);
         var maxY = points.Max(entry => entry.Fields.Y);
         var records = document.Mission.Points ?? [];
-        // A summing point holds point guids in its X and Y, so a point named there through either
-        // coordinate counts as used.
-        return points
+        // Only summing points can still hold these.
+        var candidates = points
             .Where(entry => edges || (entry.Fields.X != minX && entry.Fields.X != maxX
                 && entry.Fields.Y != minY && entry.Fields.Y != maxY))
             .Select(entry => entry.Guid)
             .Where(point => document.CountPointRefs(point) == 0
-                && records.Where(record => record.GUID == point).All(record => record.RandomTableKey == -1)
-                && !records.Any(record => record.SumFlag != 0 && ((short)record.X == point || (short)record.Y == point)))
+                && records.Where(record => record.GUID == point).All(record => record.RandomTableKey == -1))
             .ToList();
+        // A summing point holds point guids in its X and Y, so a point named there through either
+        // coordinate counts as used for as long as the summing point stays.
+        var summing = records.Where(record => record.SumFlag != 0).ToList();
+        var order = new List<short>();
+        while (true)
+        {
+            var free = candidates
+                .Where(point => !summing.Any(record => (short)record.X == point || (short)record.Y == point))
+                .ToList();
+            if (free.Count == 0)
+            {
+                return order;
+            }
+
+            // Summing points among the freed ones let go of their points for the next round.
+            order.AddRange(free);
+            candidates.RemoveAll(point => free.Contains(point));
+            summing.RemoveAll(record => free.Any(point => record.GUID == point));
+        }
     }
 
     /// <summary>Deletes them all in one undoable step.</summary>
     public static MsnEdit Remove(MissionDocument document, bool edges = false)
     {
         // The list is fixed before the change, so removals inside it do not alter what is removed.
-        var unused = Find(document, edges);
+        // Summing points go first, so no point is removed while one still names it.
+        var unused = RemovalOrder(document, edges);
         if (unused.Count == 0)
         {
             // An empty list is refused, so no empty undo step is recorded.
